The signature check spells out native buffer handling in the middle of its verification steps. Reading the issuer name and reading the subject name repeat the same measure-then-fill sequence. Fetching an embedded certificate nests its own version of that sequence inside the loop and builds an error text that it then discards. This makes the order of the checks hard to follow, and a change to how names are read has to be made twice. Restructure this part so that each step reads as one operation with one failure exit. Accepted and rejected content, trace messages and the public entry point must stay exactly as they are.

The method that does the checking has two jobs tangled together. One is a sequence of decisions: fetch a certificate, see whether it verifies the message, look at the issuer, build the chain, look at the subject. The other is the bookkeeping that crypt32 demands whenever it returns data of variable length. The second takes up far more lines than the first, and it sits right between the decisions.

The names show it best. For the issuer, the code calls CertGetNameString with a null buffer to learn the length, returns false on zero, allocates a StringBuilder of that capacity, calls again and returns false on zero once more. For the subject it does the same with differently named variables. The only real difference is the flags argument, CERT_NAME_ISSUER_FLAG in one case and 0 in the other.

The certificate fetch is the same idea in another shape. It starts with a one-byte array and a size of 0, expects CryptMsgGetParam to fail and report the true length, then allocates and calls again. The nesting is two levels of braces inside a loop body. When the second attempt fails, a Win32Exception is created and its message stored in hash, and the next statement is return false. Since hash is a local, that text goes nowhere.

The cause is simply that the size-then-fill convention has no home of its own. I want to give it one: a private method that returns the encoded bytes of the certificate at an index, and a private method that returns a certificate name for a given flags value. Both return null when crypt32 does not deliver, so the check is left with a single comparison and a single return false for each step.

I considered throwing a Win32Exception from these methods instead of returning null. That would keep the error text, but a failed native call here returns false quietly today, and an exception would take a different route out of the method, probably through the exception handler. Nothing in the request asks for that, so null is the right signal. I also leave out building the message in the fetch path, because the return that follows it already throws the text away.

Another option would be one general method for both kinds of data. I do not think it pays. CertGetNameString returns a character count and signals failure with zero, while CryptMsgGetParam returns a bool and reports bytes through a ref parameter. Joining them would need delegates or switches, and the result would be harder to read than two short methods that each follow one native function.

The certificate length needs a little care. At present the check passes cCertCount to CertCreateCertificateContext rather than the length of the array, so it uses the count that the last CryptMsgGetParam call wrote back. If I return only the array, that count must not be lost. I therefore resize the array to the reported size before returning it, which makes pbCert.Length the same number. Array.Resize leaves the array alone when the length already matches, so the usual case makes no extra copy.

Take a certificate whose encoded form is 1200 bytes. Under the present lines, the first call gets a one-byte buffer and size 0, fails, and sets cCertCount to 1200; the second fills a 1200-byte array and the context is created with length 1200. Under the new lines the same two calls happen with the same arguments, the array comes back with 1200 bytes, and pbCert.Length passes 1200. If the first call fails and leaves the size at 0, the present code skips the second attempt and returns false. The new method returns null for a size of 0 or less, and the caller returns false.

For a name, suppose crypt32 reports 11 characters for an issuer of ten characters plus its terminator. Today the code allocates a StringBuilder of capacity 11, fills it, and converts it to a string after the list of accepted names has been built. With the change, the string is ready as soon as the name has been read, and it is the same ten characters. A zero from the first call gives null without a second call, and a zero from the second call gives null as well, which matches the two early returns that exist now.

An empty name is worth separating from a missing one. If crypt32 reports 1, meaning only the terminator, neither of today's zero checks fires and the code carries on with an empty string. My method returns an empty string in that case too, not null, so the later comparison still decides the outcome. Testing the result with String.IsNullOrEmpty at the call sites would reach an answer by a different path, so I compare with null only.

The trace output has to stay in the same order. In the fetch, the message about getting a handle comes before the native calls and the two messages after it appear only on success; I keep all three in the check itself and none in the new methods. The issuer trace still comes after the list of names, and the subject trace still prints fromCert. None of the texts change.

A few surrounding details move along with this. The issuer variable no longer needs to start out as an empty string near the top, because it can be declared where its value arrives. The conversion from the StringBuilder that stood below the list goes away for the same reason. The comment saying that cCertCount holds the exact length would become false, so it now speaks of pbCert. The remark about the two-call pattern moves to the name method, where the pattern lives.

Ownership of the native handles does not shift. The new methods receive a message handle or a certificate context, read from it and return managed data; they open nothing and free nothing. The context in hCertEngine is still created in the loop and kept in the same local, so whatever releases it goes on doing so. Any exception raised inside the new methods passes through to the check, as it would from the inline calls.

Tests belong on the public entry point, IsContentSigned, since the new methods are private. A fixture with a valid signature should still give true, and the same signature with one character of the text altered should give false. A message that embeds several certificates with the signer's not in first place is the most useful extra case, because it runs the fetch more than once with different lengths. Signatures whose issuer or subject is not accepted should still give false, which confirms that the two flags values have not been swapped. These fixtures need certificates that chain to a root trusted on the test machine, so that setup still has to be worked out.

@@ -232,8 +232,6 @@
                 Byte[] pbDecodedMsg = null;
                 String hash = String.Empty;
 
-                String issuer = String.Empty;
-
                 // Get a hCryptMsg by calling CryptMsgOpenToDecode.
                 Tracer.TraceDebug("Getting the prepare the CryptMsgOpenToDecode");
                 // Message type 0 lets crypt32 read the type from the encoded message itself.
@@ -330,38 +328,17 @@
                     // certificate's context for the issuer, chain and subject checks that follow.
                     for (i = 0; (i < cCertificates); i++)
                     {
-                        Byte[] pbCert = new Byte[1];
-
                         // Now that a signature certificate was found, the handle to the certificate must be retrieved.
                         // it must be verified that the certificate can be verified.
-                        Int32 cCertCount = 0;
-
                         Tracer.TraceDebug("Get a handle to the certificate.");
-                        // With a size of 0, this first call fails and writes the certificate's
-                        // true length into cCertCount. The buffer is then resized to that length
-                        // and the call repeated.
-                        processWorks = CryptMsgGetParam(hDecodedMsg, CMSG_CERT_PARAM, i, pbCert, ref cCertCount);
-                        if (!processWorks)
-                        {
-                            if (cCertCount > 0)
-                            {
-                                pbCert = new Byte[cCertCount];
-
-                                processWorks = CryptMsgGetParam(hDecodedMsg, CMSG_CERT_PARAM, i, pbCert, ref cCertCount);
-                            }
-
-                            if (!processWorks)
-                            {
-                                Win32Exception exception = new Win32Exception(Marshal.GetLastWin32Error());
-                                hash = exception.Message;
-                                return false;
-                            }
-                        }
+                        Byte[] pbCert = GetEncodedCertificate(hDecodedMsg, i);
+                        if (pbCert == null)
+                            return false;
 
                         Tracer.TraceDebug("Quering CryptMsgGetParam completed successfully!!");
                         Tracer.TraceDebug("Continue on cert");
-                        // cCertCount now holds the exact DER length written into pbCert.
-                        hCertEngine = CertCreateCertificateContext(X509_ASN_ENCODING | PKCS_7_ASN_ENCODING, pbCert, cCertCount);
+                        // pbCert is exactly as long as the DER data it holds.
+                        hCertEngine = CertCreateCertificateContext(X509_ASN_ENCODING | PKCS_7_ASN_ENCODING, pbCert, pbCert.Length);
                         if (System.IntPtr.Zero == hCertEngine)
                         {
                             Win32Exception exception = new Win32Exception(Marshal.GetLastWin32Error());
@@ -407,21 +384,9 @@
                 }
 
                 Tracer.TraceDebug("Start retrieving the issuer from the certificate");
-                // Two-step pattern: the first call returns the needed length with its terminator,
-                // and the second fills a buffer of that capacity. A zero count from either call
-                // ends with false.
-                UInt32 pszNameStringLengthIssuer = CertGetNameString(hCertEngine, CERT_NAME_RDN_TYPE, CERT_NAME_ISSUER_FLAG, IntPtr.Zero, IntPtr.Zero, 0);
-                if (pszNameStringLengthIssuer == 0)
-				{
-					return false;
-				}
-
-				StringBuilder pszNameStringIssuer = new StringBuilder((int)pszNameStringLengthIssuer);
-                pszNameStringLengthIssuer = CertGetNameString(hCertEngine, CERT_NAME_RDN_TYPE, CERT_NAME_ISSUER_FLAG, IntPtr.Zero, pszNameStringIssuer, (uint)pszNameStringIssuer.Capacity);
-				if (pszNameStringLengthIssuer == 0)
-				{
-					return false;
-				}
+                string issuer = GetCertificateName(hCertEngine, CERT_NAME_ISSUER_FLAG);
+                if (issuer == null)
+                    return false;
 
 				// Fixed list of accepted issuer names.
 				List<string> trustedIssuers = new List<string>
@@ -434,8 +399,6 @@
 					"Trusted Signing Authority"
 				};
 
-				issuer = pszNameStringIssuer.ToString();
-
                 Tracer.TraceDebug(String.Format("Issuer from temp file --> {0}", issuer));
 
                 // Uses a case-sensitive substring match, so an issuer string that contains a
@@ -455,24 +418,13 @@
 
                 Tracer.TraceDebug("Retrieving the Signer");
 
-                // Flags of 0 select the subject name instead of the issuer, using the same
-                // two-call length pattern as above.
-                UInt32 pszNameStringLength = CertGetNameString(hCertEngine, CERT_NAME_RDN_TYPE, 0, IntPtr.Zero, IntPtr.Zero, 0);
-                if (pszNameStringLength == 0)
-                {
-                    return false;
-                }
-
-                StringBuilder pszNameString = new StringBuilder((int)pszNameStringLength);
-                pszNameStringLength = CertGetNameString(hCertEngine, CERT_NAME_RDN_TYPE, 0, IntPtr.Zero, pszNameString, (uint)pszNameString.Capacity);
-                if (pszNameStringLength == 0)
-                {
-                    return false;
-                }
+                // Flags of 0 select the subject name instead of the issuer.
+                string fromCert = GetCertificateName(hCertEngine, 0);
+                if (fromCert == null)
+                    return false;
 
 				// The subject name must contain one of two fixed organization strings as a
 				// case-sensitive substring; otherwise the check fails.
-				string fromCert = pszNameString.ToString();
 				Tracer.TraceDebug(String.Format("Signer --> {0}", fromCert));
 
 				// Check the signer of the embedded signature
@@ -511,5 +463,48 @@
             //The signature or signer is not trusted
             return false;
         }
+
+        /// <summary>
+        /// Returns the DER bytes of the embedded certificate at the given index, or null when
+        /// crypt32 does not supply them.
+        /// </summary>
+        private static Byte[] GetEncodedCertificate(IntPtr hCryptMsg, Int32 index)
+        {
+            Byte[] encoded = new Byte[1];
+            Int32 size = 0;
+
+            // With a size of 0, this first call fails and writes the certificate's true length
+            // into size. A buffer of that length is then allocated and the call repeated.
+            if (!CryptMsgGetParam(hCryptMsg, CMSG_CERT_PARAM, index, encoded, ref size))
+            {
+                if (size <= 0)
+                    return null;
+
+                encoded = new Byte[size];
+                if (!CryptMsgGetParam(hCryptMsg, CMSG_CERT_PARAM, index, encoded, ref size))
+                    return null;
+            }
+
+            // Trim to the size reported by the last call, so Length is the DER length.
+            Array.Resize(ref encoded, size);
+            return encoded;
+        }
+
+        /// <summary>
+        /// Returns a certificate name in RDN string form, or null when crypt32 returns a zero
+        /// count. Flags of 0 select the subject, CERT_NAME_ISSUER_FLAG selects the issuer.
+        /// </summary>
+        private static string GetCertificateName(IntPtr pCertContext, uint flags)
+        {
+            // Two-step pattern: the first call returns the needed length with its terminator,
+            // and the second fills a buffer of that capacity.
+            uint length = CertGetNameString(pCertContext, CERT_NAME_RDN_TYPE, flags, IntPtr.Zero, IntPtr.Zero, 0);
+            if (length == 0)
+                return null;
+
+            StringBuilder name = new StringBuilder((int)length);
+            length = CertGetNameString(pCertContext, CERT_NAME_RDN_TYPE, flags, IntPtr.Zero, name, (uint)name.Capacity);
+            return length == 0 ? null : name.ToString();
+        }
     }
 }
